Range settings over a struct type other than int or double get null converters and no decimal scale, and a derived controller cannot change either choice. Let derived controllers decide both, with today's behaviour as the default, so another numeric type can be supported without duplicating the controller.

The controller makes three decisions from T alone. GetInternalValueConverter and GetRangeConverter are private static, and the check that guards the ValuesDecimalScale binding is written inline as typeof(T) == typeof(double). Int and double are covered, while any other struct gets null converters and no scale binding. A class derived for, say, long or decimal cannot influence any of this, because private static methods cannot be overridden and the scale check has no name to hook into.

I make the two converter methods protected virtual and move the scale check into a protected virtual property, BindsDecimalScale. Adding more typeof branches is the obvious alternative, but each one would need a converter class that probably does not exist yet, and the list would grow with every type. Overriding BindContext in a derived class is also possible, but after the base call the ValuesRange binding already exists with a null converter, so the derived class would have to bind it a second time. The scale needs its own hook because converters alone would leave a fractional type without its decimal places.

For double, the scale check is true today and BindsDecimalScale returns true, so ValuesDecimalScale is still bound. For decimal, the check is false and the default property is also false. A derived decimal controller that returns true gets the binding, provided its setting exposes a matching property, which still has to be checked for each setting type. For long, GetRangeConverter gives null by default, and an override can return a suitable converter that ValuesRange then uses.

The calls inside BindContext compile unchanged against instance methods. The comments that describe the choice as fixed need to call it a default. A test should pin down that int, double and one other struct keep their current converters and scale binding without overrides, and that a derived class's converters and scale choice are the ones BindContext applies.

@@ -3,8 +3,8 @@
  * controller's element id, and keeps it tied to the SettingItem through bindings. Initialize,
  * Populate, event wiring and Dispose each run the base step first and then forward to the inner
  * controller. BindContext picks converters by T. Int and double get dedicated converters, and any
- * other struct gets null converters. Edits in the inner controller reach the setting as
- * OnValueChanged, unless the base controller has events suspended.
+ * other struct gets null converters, unless a derived class overrides the choice. Edits in the
+ * inner controller reach the setting as OnValueChanged, unless the base has events suspended.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
@@ -48,13 +48,13 @@
             this.Bind(numberRangeViewController, nameof(NumberRangeViewController.Minimum)).WithConvertor(valueConverter).ApplyValue();
             this.Bind(numberRangeViewController, nameof(NumberRangeViewController.Maximum)).WithConvertor(valueConverter).ApplyValue();
             
-            // Only double values carry a decimal scale, so an int range never binds
+            // By default only double values carry a decimal scale, so an int range does not bind
             // ValuesDecimalScale.
-            if (typeof(T) == typeof(double))
+            if (this.BindsDecimalScale)
                 this.Bind(numberRangeViewController, "ValuesDecimalScale").ApplyValue();
             
-            // ValuesRange gets its own range converter chosen by T, which is null for anything but
-            // int and double.
+            // ValuesRange gets its own range converter chosen by T, which by default is null for
+            // anything but int and double.
             this.Bind(numberRangeViewController, "ValuesRange").WithConvertor(GetRangeConverter()).ApplyValue();
             
             this.Bind(numberRangeViewController, "Multiplier").ApplyValue();
@@ -85,7 +85,13 @@
             this.OnValueChanged();
         }
         
-        private static IBindingValueConverter GetRangeConverter()
+        // A derived class for another fractional type returns true here, so that the scale of its
+        // setting reaches the inner controller.
+        protected virtual bool BindsDecimalScale => typeof(T) == typeof(double);
+        
+        // Converts ValuesRange. Override together with GetInternalValueConverter, so that the range
+        // and the single values are converted alike.
+        protected virtual IBindingValueConverter GetRangeConverter()
         {
             if (typeof(T) == typeof(int))
                 return new IntRangeDecimalRangeConverter();
@@ -94,7 +100,8 @@
             return null;
         }
         
-        private static IBindingValueConverter GetInternalValueConverter()
+        // Converts Value, Minimum and Maximum.
+        protected virtual IBindingValueConverter GetInternalValueConverter()
         {
             if (typeof(T) == typeof(int))
                 return new IntDecimalConverter();
